The pairing of interconnect service types with the names the server uses is spelled out twice, once for reading and once for writing, and the two lists are not even in the same order. Supporting a new service means remembering both. If one is missed, nothing complains: the service either reads back as null or is sent as "unknown". Make each pairing something a maintainer states in a single place that governs both directions. Existing results must stay as they are, including case-insensitive reading, null for empty or unrecognised names, and "unknown" for unmapped values.

The converter has one job, which is to hold the correspondence between members of InterconnectServiceType and the server's names for them. Today that correspondence exists only implicitly, in two pieces of control flow. FromServerStringValue runs through eight if statements, each comparing the input with a constant and returning a member. ToServerStringValue has a switch with eight cases, each assigning the matching constant to retValue. The constants are shared, so the spelling cannot diverge, but the pairing itself is written twice.

The duplication is already awkward to check by eye. In the if chain NETWORK_EXTENSION comes second, while in the switch NetworkExtension comes fifth, so comparing the two means hunting rather than reading side by side. All eight pairs do agree at the moment, so this is not a wrong result being corrected. It is a structure in which the next service added can easily become a wrong result.

What makes that worth fixing is how quietly it would fail. A member left out of the switch falls through to the initial value of retValue and goes out as "unknown". A name left out of the if chain drops to the final return null. Neither path throws, and the compiler has nothing to say about either. The builders for compute profiles and service meshes read names through the first method, and the interconnect service sets names on outgoing services through the second, so a half-finished addition would show up as a null service type in one place or a meaningless name in the other.

I want the pairs to be data: a private static dictionary, ServerNames, keyed by the enum member and holding the constant. Writing becomes a lookup by key, and reading becomes a search through the values. Adding a service is then one constant and one entry, and the entry serves both directions because neither method has any knowledge of its own left. The constants stay, since two of them carry remarks about similar names elsewhere that are still useful, and the table reads well when it refers to them.

The other obvious route is to leave the switch alone and have the reader loop over every enum member, calling ToServerStringValue on each. That also gives one source, but any member without a case would produce "unknown", so the input "unknown" could suddenly parse to that member instead of giving null. It would need a special exclusion to keep today's behaviour. A table holds only the real pairs, so the fallback text never becomes something that can be matched.

I also consider a second dictionary for the reverse direction, built from the first with a case-insensitive comparer. It would need to be initialised after the first one, and a repeated name would surface as a type initialisation failure the first time anything touches the class. With eight short strings a plain loop is cheap enough, has no ordering concern, and keeps the StringComparison.OrdinalIgnoreCase comparison exactly as it is now. The price is that a name accidentally given to two members is not rejected; the loop returns the first match it meets, which is also how the if chain would behave. I prefer to leave that to a test.

Take "bulk_migration" as input. Under the present lines it fails the first three comparisons, matches BULK_MIGRATION on the fourth and returns BulkMigration. With the table, the loop compares it with each stored name, ignoring case, and returns the key paired with BULK_MIGRATION, which is again BulkMigration. In the other direction, RAV gives "RAV" today through the last case of the switch, and gives "RAV" through the lookup afterwards.

The edge cases need to hold too. Null and empty strings are stopped by the IsNullOrEmpty check that surrounds the comparisons, and I keep that check, so the loop never sees them and the method still returns null. The string "unknown" matches no value and also returns null. A number cast to the enum that corresponds to no mapped member, say 99 if no member has that value, misses every case today and comes out as "unknown"; TryGetValue returns false for it and the conditional supplies the same text. Enum members make safe keys here: the present switch could not compile if two of its case labels had equal values, so the dictionary initialiser cannot hit a duplicate key.

Both public signatures stay as they are, including the nullable return of the reader, so callers need no change. The dictionary is private, filled once and only read afterwards, so simultaneous calls are fine. It needs the System.Collections.Generic import next to the existing System one. Two comments also need attention: the opening one credits the round trip to the shared constants, when it will rest on the table, and the one in the writer speaks of eight cases that will have become entries.

A test should pin the eight pairs literally in both directions, not just check that a round trip returns its starting point, because a round trip through one table succeeds even when the table holds a wrong name. It should add a lower-case input, null, an empty string, "unknown" and an out-of-range cast. One further check is worth having: walk every member of the enum and assert that none is written as "unknown". That probably passes today, though it depends on the enum having no members beyond these eight, which still has to be confirmed. It is the check that would catch a service someone forgets to enter.

@@ -1,11 +1,12 @@
 /*
  * Converts InterconnectServiceType members to and from the upper-case service names a server uses.
- * Both methods share the same eight constants, so each mapped member round-trips: BulkMigration is
+ * Both methods read one table of eight pairs, so each mapped member round-trips: BulkMigration is
  * written as "BULK_MIGRATION", and that string, in any case, parses back to BulkMigration.
  */
 namespace EvteTo.VimAutomation.Hcx.Types.V1
 {
     using System;
+    using System.Collections.Generic;
 
     public static class InterconnectServiceTypeConverter
    {
@@ -26,6 +27,23 @@
       private const string OS_ASSISTED_MIGRATION = "OS_ASSISTED_MIGRATION";
       private const string RAV = "RAV";
 
+      /// <summary>
+      /// The only place that pairs a service type with its server name. Both methods read it, so a
+      /// new service needs one entry here. Names must differ by more than case.
+      /// </summary>
+      private static readonly Dictionary<InterconnectServiceType, string> ServerNames =
+         new Dictionary<InterconnectServiceType, string>
+         {
+            { InterconnectServiceType.Interconnect, INTERCONNECT },
+            { InterconnectServiceType.WANOptimization, WANOPT },
+            { InterconnectServiceType.Vmotion, VMOTION },
+            { InterconnectServiceType.BulkMigration, BULK_MIGRATION },
+            { InterconnectServiceType.NetworkExtension, NETWORK_EXTENSION },
+            { InterconnectServiceType.DisasterRecovery, DISASTER_RECOVERY },
+            { InterconnectServiceType.OSAssistedMigration, OS_ASSISTED_MIGRATION },
+            { InterconnectServiceType.RAV, RAV }
+         };
+
       public static InterconnectServiceType? FromServerStringValue(string serverValue)
       {
          // Null or empty input skips all checks and returns null. Each check compares whole
@@ -33,22 +51,11 @@
          // "unknown" also gives null.
          if (!string.IsNullOrEmpty( serverValue ))
          {
-            if (serverValue.Equals( INTERCONNECT, StringComparison.OrdinalIgnoreCase ))
-               return InterconnectServiceType.Interconnect;
-            if (serverValue.Equals( NETWORK_EXTENSION, StringComparison.OrdinalIgnoreCase ))
-               return InterconnectServiceType.NetworkExtension;
-            if (serverValue.Equals( WANOPT, StringComparison.OrdinalIgnoreCase ))
-               return InterconnectServiceType.WANOptimization;
-            if (serverValue.Equals( BULK_MIGRATION, StringComparison.OrdinalIgnoreCase ))
-               return InterconnectServiceType.BulkMigration;
-            if (serverValue.Equals( DISASTER_RECOVERY, StringComparison.OrdinalIgnoreCase ))
-               return InterconnectServiceType.DisasterRecovery;
-            if (serverValue.Equals( VMOTION, StringComparison.OrdinalIgnoreCase ))
-                return InterconnectServiceType.Vmotion;
-            if (serverValue.Equals( OS_ASSISTED_MIGRATION, StringComparison.OrdinalIgnoreCase ))
-                return InterconnectServiceType.OSAssistedMigration;
-            if (serverValue.Equals( RAV, StringComparison.OrdinalIgnoreCase ))
-                return InterconnectServiceType.RAV;
+            foreach (var pair in ServerNames)
+            {
+               if (pair.Value.Equals( serverValue, StringComparison.OrdinalIgnoreCase ))
+                  return pair.Key;
+            }
          }
 
          return null;
@@ -56,38 +63,10 @@
 
       public static string ToServerStringValue(InterconnectServiceType val)
       {
-         // Any value outside the eight cases, such as a number cast to the enum, is written as
+         // Any value outside the eight entries, such as a number cast to the enum, is written as
          // "unknown", which parses back to null.
-         var retValue = "unknown";
-         switch (val)
-         {
-            case InterconnectServiceType.Interconnect:
-               retValue = INTERCONNECT;
-               break;
-            case InterconnectServiceType.WANOptimization:
-               retValue = WANOPT;
-               break;
-            case InterconnectServiceType.Vmotion:
-               retValue = VMOTION;
-               break;
-            case InterconnectServiceType.BulkMigration:
-               retValue = BULK_MIGRATION;
-               break;
-            case InterconnectServiceType.NetworkExtension:
-               retValue = NETWORK_EXTENSION;
-               break;
-            case InterconnectServiceType.DisasterRecovery:
-               retValue = DISASTER_RECOVERY;
-               break;
-            case InterconnectServiceType.OSAssistedMigration:
-               retValue = OS_ASSISTED_MIGRATION;
-               break;
-            case InterconnectServiceType.RAV:
-               retValue = RAV;
-               break;
-         }
-
-         return retValue;
+         string retValue;
+         return ServerNames.TryGetValue( val, out retValue ) ? retValue : "unknown";
       }
    }
 }
